The check commands in the test file all run in the instant the file is read, so a sequence cannot wait for anything. Writing "menu down" and then "state" describes the menu before the down press is even handed on, and there is no way to check a result a moment after an action within one batch of lines. I want a wait command. Alone, it holds the following lines until every queued menu press has been handed on. With a number of seconds, it holds them that long. Lines after a wait must still run in the order they were written, and the command list in the "no command" reply should mention it.

Today `Look` reads the file at most once a second, empties it, and runs every non-empty line straight away inside its own loop. Each line gets its own try/catch. The only thing that is deferred is a menu press. `menu` lines go into `_menu`, and `Update` hands one of them to `MenuPad.TestKey` per frame, after `Look` has finished. So within one batch, every line after a `menu` line runs before that press reaches the menu at all. A `state` written just after a `menu down` therefore reports the menu pad as it was before the press. There is no command that can hold it back.

For example, the batch "menu down" then "state" does this today. `menu down` is queued and answered with "down pressed on the menu at the next frame". Then `state` logs every part's description in the same call, and only afterwards does `Update` dequeue "down". Writing "wait 2" today falls through the switch and logs "no command; the commands: ..." followed by the current list.

To make a wait possible, the lines cannot be run inside `Look` any more. `Look` should only take them out of the file, trim them, and append the non-empty ones to a queue of lines still to run. A separate step, called from `Update` every frame, runs lines from the front of that queue for as long as no wait holds it back. The per-line try/catch and its error budget move along with the loop unchanged, so a failing line still logs "test: LINE: failed (...)" and the following lines still run.

I considered letting `wait` return early from `Look` and putting the unread lines back into the file. Rewriting the file the user is writing into would race with the user's own writes, and it would tie the delay to the once-a-second look. An in-memory queue keeps the order exact and can resume on any frame.

There are two waits, because the code suggests two different needs. A bare `wait` is about the menu queue: it sets a flag, and the runner stops while `_menu` still holds presses. Once the queue is empty, the flag clears and the runner goes on. `wait SECONDS` is about time. It sets a point in unscaled time, measured with the same `UnityEngine.Time.unscaledTime` that `Look` and the `terminal` command already use, and no line runs before that point. Both can be in force at once, and then both must be over.

The order inside `Update` matters. It stays `Look`, then the runner, then the menu dequeue. That keeps the existing "at the next frame" answer of the `menu` command true, because a press queued by a line is still handed on later in that same `Update`, just as today.

Now take the batch "menu down", "wait", "state". On the first frame, `menu down` queues "down". `wait` sets the flag and says the next lines run once the 1 menu line is handed on. The runner then finds `_menu.Count` at 1 and stops, and `Update` hands "down" to the menu. On the next frame the queue is empty, the flag clears, and `state` runs a frame after the press was handed on. Whether `MenuPad` has acted on the key by then probably depends on how it reads it. That is why the timed form exists too. "wait 0.5" sets `_waitUntil` to now plus 0.5, and the lines after it run on the first frame at or past that time.

The seconds need guarding, because `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". A NaN deadline would make `now < _waitUntil` false and silently do nothing. An infinite one would hold the queue forever with no way out short of a restart. So the timed case requires `wait >= 0`, which also rejects NaN because the comparison is false, and `!float.IsInfinity(wait)`. Anything else, including a negative number or "wait abc", falls through to the "no command" answer. A bare `wait` with no menu presses queued still sets the flag, but the runner clears it at once and goes on. Its answer says so: "no menu lines to wait for; the next lines run now".

When the timed wait is answered, it reports how many of the already taken lines it holds back, as "(N held)". Lines that are written into the file later are simply appended behind those, so a wait also delays lines from later looks until it is over. That follows from a single queue and is what keeps the order as written. The flag can stay set with nothing after it, but since the menu queue drains one press a frame, the next lines taken will find it empty.

The pattern variable of the new timed case is named `wait` so it does not collide with `seconds` from the `terminal` case. Pattern variables in case guards belong to their own switch section, but a distinct name avoids confusion. The bare case is matched by `w.Length == 1`, and the timed case by `w.Length == 2` with a successful parse.

Several things outside the logic have to follow. The `Commands` text gains "wait [SECONDS]", so the "no command" answer lists it. The class comment says each line is answered in the log, which stays true, but it should now say that a wait holds the lines after it. The comment on `Look` says the lines are run right after being taken, which becomes false, so it changes to say they are queued. The comment on `Update` gets the runner added to it. Nothing under `Init` changes, and the file is still emptied at start, so old lines cannot land in the new queue.

A test should pin down the following. "menu down", "wait", "state" logs the state answers one frame after the press is dequeued, not in the same frame. "wait 1", "state" logs nothing for `state` until a second of unscaled time has passed. "wait -1", "wait NaN" and "wait Infinity" each get the "no command" answer and hold nothing. A throwing line followed by another line still runs the second one. Lines written while a wait is pending run after the held ones, in the order they were written.

@@ -7,15 +7,19 @@
 namespace PadAssist;
 
 // The check commands: lines written into PadAssist.test, beside the config file, drive and describe the running mod with no
-// controller needed. The file is looked at once a second; each line is answered in the log as "test: LINE: ANSWER".
+// controller needed. The file is looked at once a second; each line is answered in the log as "test: LINE: ANSWER". The lines
+// run in the order written, but a wait holds the lines after it: for some seconds, or until the menu lines are handed on.
 internal static class Test
 {
     static string _path;
     static float _lookAt;
     static int _errors;
     static readonly Queue<string> _menu = new(); // menu lines not yet handed on
+    static readonly Queue<string> _lines = new(); // lines taken from the file, not yet run
+    static float _waitUntil; // no line runs before this unscaled time
+    static bool _waitMenu; // nor, after a bare wait, while menu lines are still to be handed on
 
-    const string Commands = "state, set NAME on|off, menu up|down|left|right|b, click KEY, key NAME, terminal SECONDS";
+    const string Commands = "state, set NAME on|off, menu up|down|left|right|b, click KEY, key NAME, terminal SECONDS, wait [SECONDS]";
 
     internal static void Init()
     {
@@ -25,14 +29,16 @@
         catch (Exception e) { if (_errors++ < 10) Plugin.L.LogError($"test: {_path} couldn't be emptied ({e.Message})"); }
     }
 
-    // The menu takes one key a frame, so the menu lines are handed on to it one a frame, in order
+    // The taken lines run as soon as no wait holds them back; the menu takes one key a frame, so the menu lines are handed on
+    // to it one a frame, in order
     internal static void Update()
     {
         Look();
+        RunWaiting();
         if (_menu.Count > 0) MenuPad.TestKey(_menu.Dequeue());
     }
 
-    // At most once a second of unscaled time: the lines found are taken and the file emptied, then each is run
+    // At most once a second of unscaled time: the lines found are taken and the file emptied, then each is queued to run
     static void Look()
     {
         float now = UnityEngine.Time.unscaledTime;
@@ -51,7 +57,23 @@
         foreach (string raw in lines)
         {
             string line = raw.Trim();
-            if (line.Length == 0) continue;
+            if (line.Length > 0) _lines.Enqueue(line);
+        }
+    }
+
+    // The taken lines run in the order written until a wait holds them; the rest stay for the frame in which it is over
+    static void RunWaiting()
+    {
+        while (_lines.Count > 0)
+        {
+            if (_waitMenu)
+            {
+                if (_menu.Count > 0) return;
+                _waitMenu = false;
+            }
+            if (UnityEngine.Time.unscaledTime < _waitUntil) return;
+
+            string line = _lines.Dequeue();
             try { Run(line); }
             catch (Exception e) { if (_errors++ < 10) Plugin.L.LogError($"test: {line}: failed ({e.Message})"); }
         }
@@ -89,6 +111,17 @@
                 TerminalPad.ShownUntil = UnityEngine.Time.unscaledTime + seconds;
                 Say(line, $"a terminal entered within {seconds:0.#} s shows the menu without a controller");
                 return;
+            case "wait" when w.Length == 1:
+                _waitMenu = true;
+                Say(line, _menu.Count == 0
+                    ? "no menu lines to wait for; the next lines run now"
+                    : $"the next lines run once the {_menu.Count} menu line{(_menu.Count == 1 ? "" : "s")} handed on");
+                return;
+            case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float wait)
+                             && wait >= 0 && !float.IsInfinity(wait):
+                _waitUntil = UnityEngine.Time.unscaledTime + wait;
+                Say(line, $"the next lines run {wait:0.#} s from now{(_lines.Count == 0 ? "" : $" ({_lines.Count} held)")}");
+                return;
         }
         Say(line, $"no command; the commands: {Commands}");
     }
